Assigning an invoice line to a SmartEdge row can throw halfway and leave the row partly filled. A negative unit price, as on a discount line, is refused as a cost price. With product creation on, a numeric product category that matches no known item type is refused too, while a non-numeric one quietly gets the default type.

Negative prices should be accepted, with the price stored as positive and the sign carried by the quantity. Unknown categories should get the default item type. If a project or department code cannot be converted, the row should stay untouched.

The InvoiceLine setter converts and writes as it goes. It puts the text and item code into the row, then converts the project code, then writes the reference and quantity, then converts the department code for the warehouse, and so on down to the cost price and the new product columns. Any step that throws leaves everything before it already in the row. Two of those steps throw for input that looks perfectly ordinary on an invoice.

The first is the unit price. CostPrice is assigned straight from NetUnitPrice, and the comment there says plainly that a negative price throws after the columns above have been written. A discount or correction line is naturally expressed as one unit at a negative price, so this is a real kind of line and not a corrupt one. Refusing it costs the caller the row, and probably the rest of the export unless the exception is caught further out.

The second is the item type. Enum.TryParse accepts an enum name, but it also accepts any numeric string that fits the underlying type, whether or not a member has that number. A product category number is very likely to be a number. A category of "250" therefore parses successfully, goes to NewItemType, and falls into the default branch of that setter's switch, which throws. A category of "abc" fails to parse and takes the else branch to DefaultItemType, or Service when none is set. The input that looks more like a category number is treated worse than the one that does not.

This path is in normal use, because the code that writes the financial transactions file sets CreateProducts to true before it assigns InvoiceLine. The item type step is therefore reached for its usable lines, and fixing only the price would leave half of the problem in place.

For the price, I move the sign to the quantity. One unit at -100 and minus one unit at 100 describe the same amount, and only the second form fits a column that takes no negative numbers. The alternative of loosening the CostPrice check is worse: the check states a rule about the column, and dropping it would let a value through that the receiving system probably rejects. Taking the absolute value of the price alone would be wrong as well, since the quantity and price would then describe a charge where the invoice has a deduction.

With a quantity of 1 and a net unit price of -100, the present lines set LineQuantity to 1 and then throw at CostPrice. Under the new lines quantity becomes -1 and unitPrice becomes 100 before anything is written, so LineQuantity receives -1 and CostPrice receives 100. A line with quantity 2 at 50 does not enter the branch and is written as 2 and 50, as it is now. If both values are negative, say -2 at -50, both signs flip and the row gets 2 at 50, which still comes to the same amount.

A price of exactly zero does not satisfy the less-than comparison, so it is passed on unchanged. The discount percentage needs no adjustment, because it is a share of the price and is not affected by which factor carries the sign. None of the lines I touch writes an amount column, so the amounts keep coming from wherever they come from today.

I leave the VAT rule alone. A line counts as taxable only when VatAmount is greater than zero, so a deduction with negative VAT is not marked taxable. That is also how a line with a negative quantity and negative VAT is handled now, and changing it would alter rows that are already written successfully. Whether negative VAT should set the class is a separate question that needs an answer from someone who knows the import.

For the item type, the question to ask is whether the parsed value has a code that can be written to the file. Enum.IsDefined would be the obvious test, but it answers a slightly different question: an enum member without a code would pass it and still throw in the setter. The codes themselves are the right authority, yet at present they live in two switch statements, one for reading and one for writing. A third list for the check would be one more thing to keep in step, so I gather the four pairs into one table, ItemTypeCodes, and let the getter, the setter and the category check all use it.

The property keeps its behaviour through this. Reading "P", "S", "IM" or "F" gives the same four types, and any other text, including an empty column, throws with the same message. Writing a type outside the table through NewItemType directly also throws the same message as today. The reverse lookup is a plain loop over four entries; a second dictionary would only add something else to maintain.

FindItemType returns a nullable value for a specific reason. Today the warehouse is taken from Department only when the category itself parses to ProductOrStockItem; when that type comes from DefaultItemType, the warehouse from DepartmentCode stays. If the helper returned the final type with the default already applied, those two cases would merge and some rows would get a different warehouse. With null meaning that the category names no usable type, the default is applied outside and the distinction survives. For category "250", assuming none of the four types has that number, the result is now null and the row gets the default type where it used to throw.

That leaves the project and department codes. ToInt32 and ToInt32Nullable probably raise an exception on text that is not a number, given that a separate ToInt32NullableSafe is used for Department. I do not want to silence that, since dropping a warehouse number without a word could book stock in the wrong place. I do the two conversions before the first column is written, so a failure still surfaces with the same exception but the row is as it was. The project number is still written only when a project code is present.

One failure is deliberately left where it is. If DefaultItemType holds a value that has no code, NewItemType still throws, and it does so after the earlier columns are filled. That is a mistake in the caller's configuration and not in an invoice line, and there is no further default to fall back on.

Tests should pin the sign handling with 1 at -100, 2 at 50 and a zero price, checking both the quantity and the cost price. They should cover categories that are empty, "abc", "250" and the name of each known type, with product creation on, and check the written code. A pair of cases for ProductOrStockItem, once from the category and once from the default, should confirm that only the first takes the warehouse from Department. A last case with an unreadable project code should check that, if the conversion throws, the item text and item code columns still hold what they held before.

@@ -7,7 +7,8 @@
  * fill in blank defaults, then stamp the batch number. The InvoiceLine setter copies an invoice
  * line into the item, amount and new-product columns. It reports lines it cannot use through
  * IsTextLine and LineError, and it reads CreateProducts and DefaultItemType, so those must be set
- * first.
+ * first. A negative unit price is stored as a positive cost price with the sign of the quantity
+ * reversed, and a product category without an item type code gets the default item type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         /// here.
         /// </summary>
         protected static readonly NumberFormatInfo MoneyFormat = new NumberFormatInfo { NumberDecimalDigits = 2, NumberDecimalSeparator = "." };
+
+        /// <summary>
+        /// The item types that can be written to the file, each with its code. NewItemType uses
+        /// this list in both directions, and FindItemType uses it to tell a usable product
+        /// category from any other number.
+        /// </summary>
+        private static readonly Dictionary<SmartEdgeItemType, string> ItemTypeCodes = new Dictionary<SmartEdgeItemType, string>
+        {
+            { SmartEdgeItemType.ProductOrStockItem, "P" },
+            { SmartEdgeItemType.Service, "S" },
+            { SmartEdgeItemType.RawMaterial, "IM" },
+            { SmartEdgeItemType.FreightOrDeliveryCharges, "F" }
+        };
 
         /// <summary>
         /// Each constructor sets the defaults before the batch, so a line without these values
@@ -389,50 +403,22 @@
             get
             {
                 string itemType = GetByColumnNumber(34);
-                // Only the four listed codes are understood; an empty column also throws, so read
-                // this only on rows where the item type was set.
-                switch (itemType)
+                // Only the codes in ItemTypeCodes are understood; an empty column also throws, so
+                // read this only on rows where the item type was set.
+                foreach (var pair in ItemTypeCodes)
                 {
-                    case "P":
-                        return SmartEdgeItemType.ProductOrStockItem;
-
-                    case "S":
-                        return SmartEdgeItemType.Service;
-
-                    case "IM":
-                        return SmartEdgeItemType.RawMaterial;
-
-                    case "F":
-                        return SmartEdgeItemType.FreightOrDeliveryCharges;
-
-                    default:
-                        throw new Exception("Item type " + itemType + " doesn't exist!");
+                    if (pair.Value == itemType)
+                        return pair.Key;
                 }
+
+                throw new Exception("Item type " + itemType + " doesn't exist!");
             }
             set
             {
                 string itemType;
-                switch (value)
-                {
-                    case SmartEdgeItemType.ProductOrStockItem:
-                        itemType = "P";
-                        break;
-
-                    case SmartEdgeItemType.Service:
-                        itemType = "S";
-                        break;
-
-                    case SmartEdgeItemType.RawMaterial:
-                        itemType = "IM";
-                        break;
-
-                    case SmartEdgeItemType.FreightOrDeliveryCharges:
-                        itemType = "F";
-                        break;
-
-                    default:
-                        throw new Exception("Enum value " + value + " can't be used as new item type!");
-                }
+                if (!ItemTypeCodes.TryGetValue(value, out itemType))
+                    throw new Exception("Enum value " + value + " can't be used as new item type!");
+
                 // The two-character limit is just wide enough for the longest code, "IM".
                 SetStringByColumnNumber(34, itemType, 2); //Новая номенклатура:Тип продукта
             }
@@ -681,29 +667,45 @@
                     return;
                 }
 
+                // Both codes are converted before the first column is written, so a code that stops
+                // the assignment here leaves the row as it was.
+                int? projectNumber = null;
+                if (!value.ProjectCode.IsNullOrEmpty())
+                    projectNumber = value.ProjectCode.ToInt32();
+
+                int? warehouseId = value.DepartmentCode.ToInt32Nullable();
+
+                // The cost price column takes no negative numbers, so a negative unit price hands
+                // its sign to the quantity: 1 at -100 becomes -1 at 100, which is the same amount.
+                decimal? quantity = value.Quantity;
+                decimal? unitPrice = value.NetUnitPrice;
+                if (unitPrice < 0)
+                {
+                    quantity = -quantity;
+                    unitPrice = -unitPrice;
+                }
+
                 ItemLineText = value.Text;
                 LineItemCode = value.ProductNumber;
-                // The project code is converted with ToInt32 and stored as the project number only
-                // when present; LineProjectNameOrCode below prefers the project name and falls
-                // back to this code.
-                if (!value.ProjectCode.IsNullOrEmpty())
-                    LineProjectNumber = value.ProjectCode.ToInt32();
+                // The project number is stored only when there is a project code;
+                // LineProjectNameOrCode below prefers the project name and falls back to the code.
+                if (projectNumber.HasValue)
+                    LineProjectNumber = projectNumber.Value;
 
                 LineReference = value.Project;
 
-                LineQuantity = value.Quantity;
+                LineQuantity = quantity;
                 // The warehouse comes from DepartmentCode here and may be replaced for stock items
                 // when products are created below.
-                WarehouseId = value.DepartmentCode.ToInt32Nullable();
+                WarehouseId = warehouseId;
                 LineProjectNameOrCode = value.Project.GetValueOrDefault(value.ProjectCode);
                 // A positive VAT amount both sets VAT class -1 and turns on tax calculation;
                 // otherwise VatClass keeps whatever the row held.
                 bool taxable = value.VatAmount > 0;
                 if (taxable)
                     VatClass = -1;
-                // The CostPrice setter throws on a negative unit price, which stops the assignment
-                // after the columns above have already been written.
-                CostPrice = value.NetUnitPrice;
+                // The sign has been moved to the quantity above, so CostPrice accepts this value.
+                CostPrice = unitPrice;
                 LineDiscount = value.DiscountPercentage.GetValueOrDefault();
                 CalculateTax = taxable;
 
@@ -729,19 +731,29 @@
 
                 NewItemName = value.Text;
 
-                SmartEdgeItemType itemType;
-                // Enum.TryParse accepts an enum name with matching case or a numeric string, so a
-                // category number can choose the item type directly.
-                if (!value.ProductCategoryNumber.IsNullOrEmpty() && Enum.TryParse(value.ProductCategoryNumber, out itemType))
-                {
-                    NewItemType = itemType;
-
-                    if (itemType == SmartEdgeItemType.ProductOrStockItem)
-                        WarehouseId = value.Department.ToInt32NullableSafe() ?? 0;
-                }
-                else
-                    NewItemType = DefaultItemType.GetValueOrDefault(SmartEdgeItemType.Service);
-            }
+                SmartEdgeItemType? categoryItemType = FindItemType(value.ProductCategoryNumber);
+                NewItemType = categoryItemType ?? DefaultItemType.GetValueOrDefault(SmartEdgeItemType.Service);
+
+                // Only a category that itself means a stock item takes the warehouse from
+                // Department; a default item type keeps the one from DepartmentCode.
+                if (categoryItemType == SmartEdgeItemType.ProductOrStockItem)
+                    WarehouseId = value.Department.ToInt32NullableSafe() ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the item type that a product category number stands for, or null when it stands
+        /// for none that can be written to the file.
+        /// </summary>
+        private static SmartEdgeItemType? FindItemType(string categoryNumber)
+        {
+            SmartEdgeItemType itemType;
+            // Enum.TryParse accepts an enum name with matching case or any numeric string, even a
+            // number that no item type has, so the result is also looked up in ItemTypeCodes.
+            if (!categoryNumber.IsNullOrEmpty() && Enum.TryParse(categoryNumber, out itemType) && ItemTypeCodes.ContainsKey(itemType))
+                return itemType;
+
+            return null;
         }
 
         /// <summary>
